The nested-set check in the category tests accepts a row that lies entirely to the right of the root, and it cannot tell whether a valid numbering puts a group under the right parent. Rows outside the root should fail. We also want a case that adds a group beneath one that already has a right-hand neighbour, and confirms where each group ends up.

The pair loop in NestedSetPrüfen compares every row with each earlier one and is satisfied if the earlier row either ends before the later one starts or strictly encloses it. That is right for two ordinary rows, but the root gets the same freedom. It is the one row that can never have siblings, so "ends before" should never be an acceptable answer for it. Because the rows are ordered by left value, the root is index 0, and the loop can treat that index differently.

Take a root at [1,4] and a second row at [5,6]. The present condition asks whether 4 < 5, finds it true and accepts the pair, although the second row hangs outside the tree. Under the new condition the first alternative only counts when j is greater than 0, so this pair has to satisfy 1 < 5 and 6 < 4, which fails. A root at [1,4] with a row at [2,3] still passes through the enclosing alternative, and pairs of non-root rows are judged exactly as before.

Even with that tightened, the loop only says the spans form some tree, not the intended one. Suppose a tree should hold Fraesen with Scheiben beneath it, and Saegen next to Fraesen. The correct spans are root [1,8], Fraesen [2,5], Scheiben [3,4] and Saegen [6,7]. If Scheiben were wrongly placed beside Fraesen, the spans could be [2,3], [4,5] and [6,7], which is equally well formed. So I want a second question answered from the same columns: which rows enclose a given category, outermost first. For Scheiben that yields the root and Fraesen in the correct numbering, but only the root in the wrong one.

I could compare full path texts instead, but those might be stored separately from the numbering, so a matching text would not necessarily prove that lft and rgt agree. Comparing IDs read straight from lft and rgt avoids that doubt, and it also avoids depending on how names are kept in the table. Putting the parentage into NestedSetPrüfen itself would mix two questions and complicate its simple per-tree call, so a small separate query reads better.

The new case uses the supplier categories. The rename test adds Bohrer to that tree too, so I make no assumption about the total number of rows or about absolute spans; only the relations between the three new groups and the root matter. Both top-level groups are created first and the child goes under the first of them, because that insertion should push the second group to the right. I read the first group again before adding to it, so the case pins down the insertion rather than how fresh an older object's numbers are. It should then confirm that the whole tree is well formed, that both top-level groups have only the root around them, and that the child has the root and then its own parent.

@@ -93,10 +93,23 @@
                 Assert.True(k[i][0] < k[i][1]);
                 // Each earlier node j either ends before i starts or strictly encloses it. For
                 // example, j=[2,7] encloses i=[3,4] and lies before i=[8,9], while a partial
-                // overlap such as [2,5] against [4,6] fails.
+                // overlap such as [2,5] against [4,6] fails. The root at j=0 has no siblings, so
+                // it has to enclose every other node.
                 for (int j = 0; j < i; j++)
-                    Assert.True(k[j][1] < k[i][0] || (k[j][0] < k[i][0] && k[i][1] < k[j][1]));
-            }
+                    Assert.True((j > 0 && k[j][1] < k[i][0]) || (k[j][0] < k[i][0] && k[i][1] < k[j][1]));
+            }
+        }
+
+        /// <summary>IDs of the rows whose lft/rgt span encloses the category, from the root down to its parent.</summary>
+        private int[] Umgebende(int id)
+        {
+            List<int> ids = new List<int>();
+            // The spans around one node are nested in each other, so ordering by lft gives the
+            // outermost first.
+            using (DataReaderEx rd = db.getResultReaderEx("SELECT v.KategorienID FROM kategorien v JOIN kategorien k ON v.root=k.root AND v.lft<k.lft AND k.rgt<v.rgt WHERE k.KategorienID=? ORDER BY v.lft", new Parameter("KategorienID", id)))
+                while (rd.Read())
+                    ids.Add(rd.GetInt32(0));
+            return ids.ToArray();
         }
 
         [Fact]
@@ -243,6 +256,22 @@
         }
 
         [Fact]
+        public void GruppeVorVorhandenerNachbargruppeEingefügt()
+        {
+            int typ = KategorienTyp.LieferantenKategorien.ID;
+            Kategorie root = new Kategorie(user, typ);
+            int fräsen = root.AddChild("Fraesen").KategorienID;
+            int sägen = root.AddChild("Saegen").KategorienID;
+            // The child goes under the first group, so the numbers of the second have to make room.
+            int scheiben = new Kategorie(user, fräsen).AddChild("Scheiben").KategorienID;
+            NestedSetPrüfen(typ);
+            // A valid numbering alone does not show the parent, so the enclosing rows are compared.
+            Assert.Equal(new[] { typ }, Umgebende(fräsen));
+            Assert.Equal(new[] { typ }, Umgebende(sägen));
+            Assert.Equal(new[] { typ, fräsen }, Umgebende(scheiben));
+        }
+
+        [Fact]
         public void UmbenennungMitTrennzeichenNenntDasZeichen()
         {
             Kategorie bohrer = new Kategorie(user, KategorienTyp.LieferantenKategorien.ID).AddChild("Bohrer");
